The in-memory metadata cache reports its lookups only to process-wide counters, so when several caches exist nobody can tell how well any one of them works. Adds are not counted at all, and a false result does not say whether the key failed to match the metadata or the underlying LRU cache turned the entry down. Each cache should report its own hits, misses and hit ratio, plus how many adds were stored, declined by the LRU cache or rejected for a mismatched signature. Shared statistics, return values and the warning must stay as they are, and the figures must be safe under concurrent use.

The lookup path asks the LRU cache for the signature, then increments either MetaDataCacheHits or MetaDataCacheMisses on statManager. That manager is a static readonly field holding StatManager's Instance, so every cache object in the process feeds the same two numbers. Nothing on the object remembers what happened to that object. With one cache this is tolerable; with two, the figures are a blend that cannot be separated afterwards.

The add path is quieter still. The two-argument Add recomputes the signature and either returns what the LRU cache answers or logs a warning and returns false. The one-argument Add computes the signature and passes the LRU answer straight through. Neither counts anything. For the two-argument form, false has two causes: the supplied key does not match the metadata, or the LRU cache said no. Only the warning text separates them, and a log line is a poor thing to sum up or assert against.

Concrete numbers show the lookup problem. Say cache A sees three hits and one miss while cache B sees four misses. Today the only record is three hits and five misses in the shared counters, a ratio of 0.375 that describes neither cache. With counts held per instance, A reports 3, 1 and a ratio of 0.75, B reports 0, 4 and a ratio of 0, and the shared counters still end at three and five. That contrast is what one needs when deciding whether a particular cache is worth its size.

For adds, take a signature S1 passed with metadata whose computed signature is S2. Today the caller gets false and the log gets the warning with both signatures. Afterwards the caller still gets false and the same warning is written, but MismatchedAdds goes from 0 to 1 while DeclinedAdds stays at 0. If instead the key matches and the LRU cache returns false, DeclinedAdds moves and MismatchedAdds does not. The boolean keeps its meaning, and the reason becomes countable.

The alternative the code itself suggests is to add more CounterNames entries and go on calling statManager. That would count the adds, but it would leave the blending in place, because the manager is shared by design. It would also widen an enum that the rest of the program probably uses freely. Changing the return type of Add to something richer than bool is worse: this class fulfils interfaces, and callers depend on that signature. Plain counters on the instance touch nobody. MetaDataCache, for one, keeps a private instance, calls Get and the two-argument Add, and ignores the result of the latter; it goes on working as it does now.

Both Add overloads end in the same LRU call with a size of 1, so I route them through one private Store method. Otherwise the stored and declined counting would be written twice and could drift apart. Store calls the LRU cache first, counts according to the answer, and returns that answer untouched. If the LRU call throws, the exception passes through and nothing is counted, which is right, since there was no outcome to record. The same holds for a lookup that throws, because the counting sits after the Get call.

The counters need to be thread safe. I cannot assume a cache is used from one thread only, and a plain increment on a long field loses updates under contention. Interlocked.Increment deals with that, and Interlocked.Read avoids torn 64-bit reads in a 32-bit process. A lock would give a consistent view across all five figures, but it would put contention on every lookup for the sake of a report, so I accept that figures read one after another may be a moment apart and say so in the comment.

The ratio has two traps. Before any lookup the total is zero, and a floating-point division would yield NaN, so I return 0 in that case. The other is reading the hit count twice: a hit landing between the reads could make numerator and denominator disagree. Reading it once into a local and building the total from that local keeps the result between 0 and 1 whatever other threads do. The figures are also cumulative: StoredAdds is the number of adds the LRU cache accepted, not the number of entries it holds now, and the comment has to make that plain.

A test should use two instances over separate LRU caches and check that lookups on one leave the other at zero. It should also pin a ratio of 0 on a fresh cache, 0.75 after three hits and a miss, a mismatched add that raises only the mismatch count, and a stubbed LRU cache returning false that raises only the declined count through either Add overload. Return values should be asserted alongside, since those must not move.

@@ -1,10 +1,12 @@
 /*
  * Wraps an LRU cache of metadata keyed by signature and counts every lookup as a hit or a miss in
  * the shared statistics. Both Add overloads store an entry only under the signature computed from
- * the metadata itself, so each key added here matches its content.
+ * the metadata itself, so each key added here matches its content. Each instance also keeps its own
+ * counts of lookups and adds, so that several caches in one process can be told apart.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Ralsalia.Common.DataStructures;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Logger;
@@ -25,6 +27,13 @@
         private static readonly StatManager<CounterNames> statManager = StatManager<CounterNames>.Instance;
         private readonly ISimpleLruCache<Signature, MetaData> lruCache;
 
+        // Counts of this instance only; always accessed through Interlocked.
+        private long hits;
+        private long misses;
+        private long storedAdds;
+        private long declinedAdds;
+        private long mismatchedAdds;
+
         public MetaDataInMemoryCache(ISimpleLruCache<Signature, MetaData> lruCache)
         {
             this.lruCache = lruCache;
@@ -39,10 +48,12 @@
             if (result != null)
             {
                 statManager.Increment(CounterNames.MetaDataCacheHits);
+                Interlocked.Increment(ref hits);
             }
             else
             {
                 statManager.Increment(CounterNames.MetaDataCacheMisses);
+                Interlocked.Increment(ref misses);
             }
             return result;
         }
@@ -54,11 +65,11 @@
             Signature signatureToCheck = SignatureCalc.CalculateSignature(metaData);
             if (signatureToCheck.Equals(signature))
             {
-                // The result of the LRU cache's Add is returned unchanged.
-                return lruCache.Add(signature, metaData, 1);
+                return Store(signature, metaData);
             }
             else
             {
+                Interlocked.Increment(ref mismatchedAdds);
                 logger.WarnFormat("Tried to insert invalid metadata to metadata cache. Expected={0}, Actual={1}", signature, signatureToCheck);
                 return false;
             }
@@ -67,8 +78,58 @@
         public bool Add(MetaData metaData)
         {
             Signature signature = SignatureCalc.CalculateSignature(metaData);
-            return lruCache.Add(signature, metaData, 1);
+            return Store(signature, metaData);
         }
+
+        private bool Store(Signature signature, MetaData metaData)
+        {
+            // The result of the LRU cache's Add is returned unchanged.
+            bool stored = lruCache.Add(signature, metaData, 1);
+            if (stored)
+            {
+                Interlocked.Increment(ref storedAdds);
+            }
+            else
+            {
+                Interlocked.Increment(ref declinedAdds);
+            }
+            return stored;
+        }
+
+        // The figures below are cumulative and cover this instance only. Each one is read atomically,
+        // but figures read one after another may be a moment apart.
+
+        public long Hits { get { return Interlocked.Read(ref hits); } }
+
+        public long Misses { get { return Interlocked.Read(ref misses); } }
+
+        /// <summary>
+        /// Share of lookups that were hits, from 0 to 1; 0 if there was no lookup yet.
+        /// </summary>
+        public double HitRatio
+        {
+            get
+            {
+                long currentHits = Hits;
+                long lookups = currentHits + Misses;
+                return lookups == 0 ? 0.0 : (double) currentHits / lookups;
+            }
+        }
+
+        /// <summary>
+        /// Number of adds the LRU cache accepted, not the number of entries it holds now.
+        /// </summary>
+        public long StoredAdds { get { return Interlocked.Read(ref storedAdds); } }
+
+        /// <summary>
+        /// Number of adds for which the LRU cache returned false.
+        /// </summary>
+        public long DeclinedAdds { get { return Interlocked.Read(ref declinedAdds); } }
+
+        /// <summary>
+        /// Number of adds rejected because the supplied signature did not match the metadata.
+        /// </summary>
+        public long MismatchedAdds { get { return Interlocked.Read(ref mismatchedAdds); } }
 
         /// <summary>
         /// Does nothing; the LRU cache was supplied by the caller and is left as it is.
